Staff who work with a Persian or Arabic keyboard layout cannot type the forecast amount of a material remittance: the box takes only the Latin digits 0 to 9 and silently ignores the rest. Pasting is the opposite, since nothing checks what is pasted there. Let the amount be typed or pasted in Latin, Persian or Arabic digits, with or without thousands separators, and submit the same number in each case. Pasted text that is not a whole amount should leave the box as it was and tell the user why. Typing Latin digits must keep working as it does.

The forecast amount has three points where its text matters: the filter on typed input, the regrouping that runs whenever the text changes, and the read on save. Each makes its own assumption about what the box may contain. The filter marks anything matching "[^0-9]+" as handled, the regrouping hands the raw text to Divert.groupDigits, and the save strips only the Latin comma before calling Convert.ToInt64. None of them knows about a digit outside 0 to 9.

That matters here because the messages and labels are in Persian, so a Persian keyboard layout is the ordinary case. Such a layout can produce U+06F0 to U+06F9, and an Arabic one U+0660 to U+0669. Typing "۷" today matches the negated class, so the event is handled and the key does nothing. No message explains it, and the user has to work out that the layout must be switched for this one box.

Paste fails in the other direction. In WPF a paste does not go through PreviewTextInput, so the filter never runs for it. If "۳۵۰۰۰۰۰" is pasted, the text goes to groupDigits exactly as it stands. I have not checked what that helper does with such digits, but if they survive it, the save calls Convert.ToInt64 on them, and that method parses ASCII digits only and throws a FormatException. Pasted words take the same unguarded route.

The simplest idea is to widen the regular expression and stop there. That lets "۷" into the box but moves the failure to the save, which is worse than refusing the key. The digits have to be translated somewhere, and the translation has to be the same for typing, pasting and saving. So I want one small function, cleanAmount, that maps both digit ranges to 0 to 9 and drops the Latin comma and the Arabic thousands separator U+066C. Every other character stays in its result, so that a caller can recognise bad input and refuse it.

For typing, the filter accepts the two extra ranges and still refuses everything else, including a typed comma. I keep it as a test on the raw e.Text and do not run it on the cleaned text. Cleaning turns a comma into an empty string, and an empty string contains no forbidden character, so the comma would slip through. Treating an empty result as forbidden would be wrong too, because WPF can raise this event with an empty Text for key combinations, and those go unhandled at present.

Once a Persian digit is in the box, the TextChanged handler does the translation. It cleans the text and gives groupDigits plain Latin digits, so typing "۷" ends with groupDigits receiving "7". The helper already has to cope with ungrouped digits, because a fourth digit typed after "123" arrives as "1234". Assigning Text raises the event again, as it does now; the second pass cleans the grouped text back to the same digits and produces the same string, so it settles. The caret still goes to the end.

Pasting needs its own handler, registered in the constructor through DataObject.AddPastingHandler. Registering it there keeps the whole behaviour in the code-behind, with nothing to add to the markup. The handler reads the source as Unicode text, trims it, cleans it, and substitutes a data object holding only the digits. "۳٬۵۰۰٬۰۰۰" therefore enters an empty box as "3500000", and the save sends 3500000. The Latin form "3,500,000" gives the same value.

Trimming is limited to the ends on purpose. A cell copied from a spreadsheet often carries a trailing line break, so "1200" followed by a line break should be accepted as 1200. A line break, tab or space in the middle may separate two values, and joining "120" and "300" into 120300 would record a wrong sum of money without anyone noticing. Those characters stay in the cleaned text and the paste is refused. The decimal point is treated likewise: "350.5" is refused, since dropping the point would make it 3505.

A refused paste calls CancelCommand, so the contents of the box are not touched, and sets winParent.message, the channel the save checks already use for their complaints. Unlike a rejected key press, a paste that does nothing looks like a fault in the program, so I think the message is worth having. It is the one new text a user can meet.

On save, the zero check and the conversion should read the amount through the same function. At present the check compares the comma-stripped text with "0", so a lone "۰" in the box would pass it. Under the new rule it reads as "0" and is rejected with the existing message. Holding the cleaned value in one local, forecastAmount, also means the number that is checked is the number that is sent. For "3,500,000" the conversion gets "3500000" both before and after.

Nothing changes for the code that opens the window. The main window constructs it with itself as the argument, sets isManager and currentMaterialId, and looks at winResult.ok; the constructor signature and those members keep their shape. The comments that speak only of commas or of digits in general need rewording, and the opening summary should say which digits the amount accepts. Very long amounts are a separate matter: a number beyond the range of Int64 still overflows in the conversion, and I leave that alone.

Tests should pin cleanAmount's rule through the box: the Latin, Persian and Arabic forms of 3500000, grouped and ungrouped, all submit the same number, and a mixture such as "3۵00" submits 3500. A typed comma or letter has to stay refused. For pasting, the cases that matter are a trailing line break accepted, an inner tab, an inner space and a decimal point refused, and an amount already in the box surviving a refusal. A single "۰" must be stopped by the zero check.

@@ -4,12 +4,14 @@
  * fills the payment-method and supply-place lists and disables the controls of the role not in
  * use. btnSave_Click checks that role's inputs and calls BMaterial.submitRemittance or
  * confirmRemittance. It then passes the result message to the parent window and closes only on
- * success.
+ * success. The forecast amount may be typed or pasted in Latin, Persian or Arabic digits; it is
+ * sent as a plain number.
  */
 using BusinessLogicLayer;
 using EntityLayer;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,8 @@
         {
             InitializeComponent();
             winParent = parent;
+            // Pasted text does not raise PreviewTextInput, so it is checked by its own handler.
+            DataObject.AddPastingHandler(txtForecastAmount, txtForecastAmount_Pasting);
         }
 
         /// <summary>
@@ -120,8 +124,9 @@
                     winParent.message = "محل تامین را انتخاب کنید";
                     return;
                 }
-                // A blank box, or one reading 0 once commas are removed, is rejected.
-                if (txtForecastAmount.Text == "" || txtForecastAmount.Text.Replace(",", "") == "0")
+                // A blank box, or one reading 0 once cleaned, is rejected.
+                string forecastAmount = cleanAmount(txtForecastAmount.Text);
+                if (forecastAmount == "" || forecastAmount == "0")
                 {
                     winParent.message = "مبلغ پیش بینی را ثبت کنید";
                     return;
@@ -131,9 +136,9 @@
                     winParent.message = "نحوه پرداخت را انتخاب کنید";
                     return;
                 }
-                // The amount is parsed after its group commas are stripped, e.g. "3,500,000" to
-                // 3500000. The payment method is sent as its text name.
-                winResult = new BMaterial().submitRemittance(currentMaterialId, Convert.ToInt32(cmbDonePlace.SelectedValue), Convert.ToInt64(txtForecastAmount.Text.Replace(",", "")), ((VolumeList)cmbPaymentMethode.SelectedItem).name, PublicVariable.gUserId);
+                // The amount is parsed from its cleaned form, e.g. "3,500,000" to 3500000. The
+                // payment method is sent as its text name.
+                winResult = new BMaterial().submitRemittance(currentMaterialId, Convert.ToInt32(cmbDonePlace.SelectedValue), Convert.ToInt64(forecastAmount), ((VolumeList)cmbPaymentMethode.SelectedItem).name, PublicVariable.gUserId);
             }
             // Both roles end here: the message always reaches the parent, and a failed call leaves
             // the window open for another try.
@@ -150,18 +155,54 @@
 
         private void txtForecastAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Persian and Arabic digits become Latin ones here, before the amount is grouped.
+            string amount = cleanAmount(txtForecastAmount.Text);
             // The caret is moved to the end because replacing Text moves it.
-            if (txtForecastAmount.Text != "")
-            {
-                txtForecastAmount.Text = Divert.groupDigits(txtForecastAmount.Text);
+            if (amount != "")
+            {
+                txtForecastAmount.Text = Divert.groupDigits(amount);
                 txtForecastAmount.SelectionStart = txtForecastAmount.Text.Length;
             }
         }
 
+        /// <summary>
+        /// Turns Persian and Arabic digits into Latin ones and drops the thousands separators.
+        /// Every other character is kept, so that the caller can recognise and refuse it.
+        /// </summary>
+        static string cleanAmount(string text)
+        {
+            StringBuilder clean = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') clean.Append((char)(c - '\u06F0' + '0'));
+                else if (c >= '\u0660' && c <= '\u0669') clean.Append((char)(c - '\u0660' + '0'));
+                else if (c != ',' && c != '\u066C') clean.Append(c);
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Lets a pasted amount through as plain Latin digits and refuses any other text.
+        /// </summary>
+        private void txtForecastAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string source = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Only the ends are trimmed: white space inside may separate two values, which must
+            // not be joined into one amount.
+            string amount = source == null ? "" : cleanAmount(source.Trim());
+            if (amount == "" || new Regex("[^0-9]+").IsMatch(amount))
+            {
+                winParent.message = "مبلغ پیش بینی باید فقط شامل رقم باشد";
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, amount);
+        }
+
         private void txtForecastAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Digits only.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            // Latin, Persian and Arabic digits only.
+            e.Handled = new Regex("[^0-9\u06F0-\u06F9\u0660-\u0669]+").IsMatch(e.Text);
         }
     }
 }
